In this SDK-free platform mode, asking to switch account does nothing at all. SwitchAccount is an empty method, so a "switch account" button in the game stays logged in as the same user and never reaches the login screen. The only way to change account is a full logout and then a fresh login.

Switching should work in this mode too. The current account should be logged out the usual in-game way, and the normal login flow should follow. The switch should count as finished when the next login result arrives, whether that login succeeds or fails.

An explicit logout made part-way through should cancel a pending switch. If nobody is logged in, asking to switch should simply start a login.

Most of this class simulates what an SDK would do. Init fakes an initialisation callback, either at once or after 0.2 times PSTestSetting.SdkInitDelay. Login hands off to the scene's Login component through LoginSyrimex. Logout goes straight to LogoutCallback(true, null). Exit asks for confirmation in-game. SwitchAccount and SwitchAccountCallback are both empty bodies. So any caller of the base PlatformUser.SwitchAccount in this mode gets no effect, no scene change and no event. The game cannot move from one account to another without a logout plus a separate login step.

Everything needed to simulate a switch is already in the file. LogoutCallback clears _isLogined when the result is true. It loads "LoginScene" when global::Login.Instance is null, and it raises On_LogoutCallback. Login() finds the Login component with FindObjectOfType and calls LoginSyrimex. LoginCallback records _isLogined and _loginTime and raises On_LoginCallback. A switch is these pieces in sequence: log out, run the normal login, and treat the next login result as the end of the switch.

The missing piece is state that links the logout and the later login. LoginCallback cannot tell an ordinary login from the login that closes a switch. I add one private boolean that is true between starting a switch and the next login callback. It goes near the top of the class, just before the properties region, because the class has no field section of its own. _isInit, _isLogined, _loginTime and _uid all come from the base.

SwitchAccount works in three steps. If a switch is already pending, it returns, so pressing the button twice does not log out twice or stack logins. If _isLogined is false, there is no account to switch away from, so it just calls Login() and sets no flag. Otherwise it sets the flag and calls LogoutCallback(true, null). This is the same call Logout makes, so logout listeners see exactly what they see today. Then, if a Login instance is still alive, it calls Login() straight away. In that case LogoutCallback loaded no scene, so nothing else would bring up the login flow. When no Login instance exists, LogoutCallback loads the login scene, and that scene probably starts its own login UI. Calling Login() there would find nothing anyway.

I use LogoutCallback directly rather than the public Logout(). Logout is also the explicit "leave the account" path, and I want that path to cancel a pending switch by clearing the flag. If SwitchAccount went through Logout, it would clear the flag it had just set. So Logout gains one assignment before its LogoutCallback call, and SwitchAccount sets the flag itself and calls the callback.

The switch closes in LoginCallback. This callback is probably what the Login component reaches once LoginSyrimex finishes. It is the only place the class learns about a login result. It reads the flag before anything else, then records _isLogined and _loginTime as before. If a switch was pending, it calls SwitchAccountCallback with the same result, and then it raises On_LoginCallback. This order matters if an On_LoginCallback handler starts another switch at once. That handler must find the old switch already closed. Otherwise the late clearing of the flag would wipe out the new switch.

SwitchAccountCallback becomes the one place where a switch ends. It clears the flag whatever the result is. A failed login during a switch still ends the switch, with the player logged out, which matches what LogoutCallback has already done. I do not retry or restore the old session. There are no credentials left to restore, and a retry is up to the user in the login UI.

The other design I considered sends the switch through Login() only, without logging out, and lets the new login overwrite the old state. That leaves _isLogined true during the gap. It also means logout listeners never hear that the old account has gone, and they are the only existing signal for clearing per-account UI. The code already shows that logout is how this mode returns to the login scene, so reusing it keeps both paths the same.

Take a logged-in player in a game scene where global::Login.Instance is null. Today SwitchAccount does nothing: _isLogined stays true and no event fires. With the new lines, the flag becomes true, then _isLogined becomes false and "LoginScene" loads. On_LogoutCallback(true) fires, and Login() is not called because no instance exists. When the player logs in again, LoginCallback(true, null) sets _isLogined to true and a new _loginTime. SwitchAccountCallback(true, null) clears the flag, and On_LoginCallback(true) fires.

Take a player who is not logged in while a Login instance exists. Today nothing happens. With the new lines, no flag is set and Login() calls LoginSyrimex on the component. The next LoginCallback then behaves exactly as an ordinary login, and SwitchAccountCallback is not called.

There are some edge cases. A switch can stay pending if the login scene never produces a login callback. The guard would then block further switches. The explicit Logout clears it, so the user can still recover. global::Login.Instance and FindObjectOfType could probably disagree, for instance with an inactive Login object. Login() would then return quietly while the flag stays set, and Logout is again the way out. Init, Exit and the ShowAnnouncementInfo result are untouched. MosaicUid and AccountType are untouched, and so is the Logout path apart from clearing the flag. Login outside a switch behaves as before.

The class header says most platform features are empty and that the callbacks only update _isInit, _isLogined and _loginTime. The first part is now true of everything except switching, and the callbacks now also track the pending switch, so I fix that comment. The comment in LoginCallback says it records state and time "only". It now also finishes a pending switch, so that comment needs the same fix. The Logout comment gains a sentence about cancelling a switch.

A test should check several things. SwitchAccount while logged in raises the logout event once and leaves _isLogined false. A second SwitchAccount before any login does nothing. The next LoginCallback leads to SwitchAccountCallback with the same result before On_LoginCallback. Logout in the middle means a later login is no longer treated as a switch. SwitchAccount while logged out only starts a login.

@@ -1,8 +1,9 @@
 /*
  * Provides PlatformUser without any external SDK. Initialisation is simulated, login is handed to
- * the Login component in the current scene, and logout and exit are handled in-game. Most platform
+ * the Login component in the current scene, and logout and exit are handled in-game. Switching
+ * account is simulated as an in-game logout followed by the usual login; most other platform
  * features are empty. The callbacks only update the shared _isInit, _isLogined and _loginTime
- * state and raise the base events.
+ * state, track a pending account switch, and raise the base events.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
     {
     }
 
+    // True from the start of a simulated account switch until the next login callback arrives.
+    private bool _isSwitchingAccount = false;
+
     // ===== 属性 =============================================================
     public override string MosaicUid
     {
@@ -71,7 +75,9 @@
 
     public override void Logout()
     {
-        // Logout always succeeds at once, with no dictionary.
+        // Logout always succeeds at once, with no dictionary. An explicit logout also abandons
+        // any account switch that is still waiting for its login.
+        _isSwitchingAccount = false;
         LogoutCallback(true, null);
     }
 
@@ -85,6 +91,29 @@
 
     public override void SwitchAccount()
     {
+        // No SDK account centre here: a switch is an in-game logout followed by the normal login
+        // flow, and it completes when the next login callback arrives.
+        if (_isSwitchingAccount)
+        {
+            return;
+        }
+
+        if (!_isLogined)
+        {
+            // Nobody to switch away from, so just start a normal login.
+            Login();
+            return;
+        }
+
+        _isSwitchingAccount = true;
+        LogoutCallback(true, null);
+
+        // LogoutCallback loads the login scene only when no Login instance exists. If one is
+        // still alive, nothing else brings up the login, so start it from here.
+        if (null != global::Login.Instance)
+        {
+            Login();
+        }
     }
 
     public override void EnterPlatform()
@@ -133,9 +162,17 @@
 
     public override void LoginCallback(bool result, Dictionary<string, string> dic)
     {
-        // This callback records the login state and time only; it does not set _uid.
+        // This callback records the login state and time and finishes a pending account switch;
+        // it does not set _uid.
+        bool wasSwitchingAccount = _isSwitchingAccount;
         _isLogined = result;
         _loginTime = DateTime.Now;
+
+        // Close the switch before raising the login event, so a handler may start a new one.
+        if (wasSwitchingAccount)
+        {
+            SwitchAccountCallback(result, null);
+        }
 
         if (null != On_LoginCallback)
         {
@@ -171,6 +208,9 @@
 
     public override void SwitchAccountCallback(bool result, Dictionary<string, string> dic)
     {
+        // The simulated switch ends with the login that follows it, whether or not that login
+        // succeeded; on failure the player simply stays logged out.
+        _isSwitchingAccount = false;
     }
 
     public override void EnterPlatformCallback(bool result, Dictionary<string, string> dic)
